A shape trigger spreads one state change over SetShapeStateGuid, SetShapeStateName and SetStateOperator, and one state condition over StateName, StateInclude, StatesAreNot and StatesObjectGuids. Code that reuses an instance has to write every member itself. If it forgets one, the old value stays, so a plain change can keep NOTAssignment from the previous use. Callers should be able to write a whole state change or a whole state condition in one step, with anything left out going back to its starting value. They should also be able to put a state change back to its starting values. Existing properties and the stored form must stay as they are.

ShapeModel exposes each part of a state change as an independent auto-property. SetShapeStateGuid holds the shape, SetShapeStateName holds the state, and SetStateOperator says how the state is applied. Nothing in the class ties the three together, although a trigger only makes sense when they agree. The state condition has the same problem with StateName, StateInclude, StatesAreNot and the StatesObjectGuids list.

The weakness shows when an instance is used a second time. The starting value of SetStateOperator is StateOperators.Assignment, but that initializer runs only once, at construction. After that, a caller who assigns a new guid and a new name and does not think of the operator keeps whatever was there. The same holds for StateInclude, which starts at TriggerWizardInclude.includeAll, and for StatesAreNot, which starts at TriggerWizardAreNot.IsAre.

Take an instance whose SetStateOperator is NOTAssignment, and point it at another shape by assigning SetShapeStateGuid and SetShapeStateName. Under the present lines the operator is still NOTAssignment afterwards. That matters, because TargetTimeDataModel tests ShapeData.SetStateOperator against NOTAssignment when its ActionName is "changeShapeState", so the leftover value sends it down the wrong branch. With the new SetStateChange, passing only the shape and the state name writes Assignment into the operator, and the same test is false. A caller who wants the negated form passes StateOperators.NOTAssignment as the third argument and gets exactly that.

I do not want to fix this inside the property setters. If assigning SetShapeStateGuid also reset SetStateOperator, the result would depend on assignment order, and code that sets the operator first and the guid second would lose its operator without notice. Loading stored data probably goes through these same setters, which makes such a side effect worse. Separate methods leave every property meaning what it means today, and only callers who ask for the grouped write get it.

Replacing the whole ShapeModel with a fresh one is the other obvious route, but it is too blunt. The same object also carries guids such as SendToBackShapeGuid and lists such as DropObjectGuids and HoverObjectGuids, and a caller who only retargets a state change should not have to copy those across. The grouped methods therefore touch only the members of their own group.

The starting values need a single source. Today Assignment, includeAll and IsAre appear as literals in the initializers, and repeating them as parameter defaults would let the two drift apart. I put them in three private constants and use those in both places. They are compile-time enum constants, so they are legal as optional parameter defaults, and the initializers still produce the same values. The existing comment that these three do not come from the TriggerDataModel defaults stays true.

ResetStateChange then becomes very small: it calls SetStateChange with TriggerDataModel.Defaults.Shape.SetShapeStateGuid and TriggerDataModel.Defaults.Shape.SetShapeStateName and lets the operator fall back to its constant. I leave out a matching reset for the condition on purpose. Its shapes live in a child element, and a fresh instance probably has no such child at all. Assigning an empty list would give an empty child instead, which is not the same starting point, and the lines here do not show how the base class treats null. An honest reset would need that checked first.

For parameter types I follow the properties. The shape is a GuidValue and both names are StringValue, so whatever converts on assignment today also converts in the call. The shapes parameter of SetStateCondition is a StatesObjectGuidsModel, and since the list types convert implicitly from a List of Guid, a caller can pass a plain list. The enum parameters use the bare enum types, because an optional parameter needs a constant default and the initializers already show that these enums convert to EnumValue. I add no null handling: a null argument reaches the property setter just as it does when it is assigned directly.

SetStateCondition assigns StatesObjectGuids before the three simple values. Going by the neighbouring list properties, that setter hands the value to SetElement, so it is the assignment most likely to reject something, and doing it first means a failure leaves the name, include and negation values untouched. For a second example, suppose StateInclude holds a value other than includeAll from an earlier condition. Assigning only StateName and StatesObjectGuids today leaves that value in place, while SetStateCondition with just a name and a list puts includeAll and IsAre back.

The stored form should not move, since I add only methods and private constants and no Schema attribute changes. Tests should pin that a new instance still starts at Assignment, includeAll and IsAre, that SetStateChange with two arguments overwrites an earlier NOTAssignment, and that an explicit third argument is kept. They should also check that ResetStateChange restores all three members while leaving DropObjectGuids alone, and that SetStateCondition accepts a plain list and replaces a previous one.

@@ -2,7 +2,8 @@
  * Shape trigger data with two kinds of members. Optional guids for show, hide, enable, disable,
  * front, back and set state sit beside a state name, an operator and wizard filter values. Five
  * guid lists (states, drop, intersect, stop intersect, hover) are held as child elements and read
- * and replaced through GetElement and SetElement.
+ * and replaced through GetElement and SetElement. The members that make up one state change, or
+ * one state condition, can also be written together with a single call.
  */
 using System.Windows.Forms;
 using Zaldaren.DataModel.SimpleTypes;
@@ -24,6 +25,14 @@
     [ChildElementInfo(typeof(HoverObjectGuidsModel))]
     public sealed class ShapeModel : ModelCompositeElement
     {
+        /// <summary>
+        /// Starting values of the enum members. The property initializers and the optional
+        /// parameters of SetStateChange and SetStateCondition both take them from here.
+        /// </summary>
+        private const StateOperators StartSetStateOperator = StateOperators.Assignment;
+        private const TriggerWizardInclude StartStateInclude = TriggerWizardInclude.includeAll;
+        private const TriggerWizardAreNot StartStatesAreNot = TriggerWizardAreNot.IsAre;
+
         [Schema("showG"), NotRequired]
         public GuidValue ShowShapeGuid { get; set; } = TriggerDataModel.Defaults.Shape.ShowShapeGuid;
 
@@ -46,7 +55,8 @@
         public GuidValue SetShapeStateGuid { get; set; } = TriggerDataModel.Defaults.Shape.SetShapeStateGuid;
 
         /// <summary>
-        /// Has no NotRequired mark, unlike the seven guid properties above it.
+        /// Has no NotRequired mark, unlike the seven guid properties above it. Belongs together with
+        /// SetShapeStateGuid and SetStateOperator; SetStateChange writes all three.
         /// </summary>
         [Schema("setStateName")]
         public StringValue SetShapeStateName { get; set; } = TriggerDataModel.Defaults.Shape.SetShapeStateName;
@@ -56,13 +66,13 @@
         /// TriggerDataModel defaults.
         /// </summary>
         [Schema("setstateop")]
-        public EnumValue<StateOperators> SetStateOperator { get; set; } = StateOperators.Assignment;
+        public EnumValue<StateOperators> SetStateOperator { get; set; } = StartSetStateOperator;
 
         [Schema("stateInclude")]
-        public EnumValue<TriggerWizardInclude> StateInclude { get; set; } = TriggerWizardInclude.includeAll;
+        public EnumValue<TriggerWizardInclude> StateInclude { get; set; } = StartStateInclude;
 
         [Schema("statesNot")]
-        public EnumValue<TriggerWizardAreNot> StatesAreNot { get; set; } = TriggerWizardAreNot.IsAre;
+        public EnumValue<TriggerWizardAreNot> StatesAreNot { get; set; } = StartStatesAreNot;
 
         [Schema("stateName")]
         public StringValue StateName { get; set; } = TriggerDataModel.Defaults.Shape.StateName;
@@ -70,13 +80,45 @@
         /// <summary>
         /// The list properties keep no field: get asks the base for the child of that type and set
         /// hands the value to SetElement. Because each list type converts implicitly from
-        /// List&lt;Guid&gt;, a plain list can be assigned directly.
+        /// List&lt;Guid&gt;, a plain list can be assigned directly or passed to SetStateCondition.
         /// </summary>
         public StatesObjectGuidsModel StatesObjectGuids { get { return base.GetElement<StatesObjectGuidsModel>(); } set { base.SetElement(value); } }
         public DropObjectGuidsModel DropObjectGuids { get { return base.GetElement<DropObjectGuidsModel>(); } set { base.SetElement(value); } }
         public IntersectObjectGuidsModel IntersectObjectGuids { get { return base.GetElement<IntersectObjectGuidsModel>(); } set { base.SetElement(value); } }
         public StopIntersectObjectGuidsModel StopIntersectObjectGuids { get { return base.GetElement<StopIntersectObjectGuidsModel>(); } set { base.SetElement(value); } }
         public HoverObjectGuidsModel HoverObjectGuids { get { return base.GetElement<HoverObjectGuidsModel>(); } set { base.SetElement(value); } }
+
+        /// <summary>
+        /// Writes the shape, the state name and the operator of a state change together. An operator
+        /// that is left out goes back to its starting value instead of keeping the previous one.
+        /// </summary>
+        public void SetStateChange(GuidValue shape, StringValue stateName, StateOperators stateOperator = StartSetStateOperator)
+        {
+            SetShapeStateGuid = shape;
+            SetShapeStateName = stateName;
+            SetStateOperator = stateOperator;
+        }
+
+        /// <summary>
+        /// Puts the three members of the state change back to their starting values.
+        /// </summary>
+        public void ResetStateChange()
+        {
+            SetStateChange(TriggerDataModel.Defaults.Shape.SetShapeStateGuid, TriggerDataModel.Defaults.Shape.SetShapeStateName);
+        }
+
+        /// <summary>
+        /// Writes the state name, the shapes and both wizard values of a state condition together.
+        /// Wizard values that are left out go back to their starting values.
+        /// </summary>
+        public void SetStateCondition(StringValue stateName, StatesObjectGuidsModel shapes,
+            TriggerWizardInclude include = StartStateInclude, TriggerWizardAreNot areNot = StartStatesAreNot)
+        {
+            StatesObjectGuids = shapes;
+            StateName = stateName;
+            StateInclude = include;
+            StatesAreNot = areNot;
+        }
 
         /// <summary>
         /// Clone built by the base helper with ShapeModel as the type argument.
